Every client response is handed to its own new thread that writes it straight to the database. Nothing waits if the database is briefly unreachable. A failed write is not retried, and an exception on that thread, or from the notification mail, goes unhandled and probably brings the whole service down. A burst of responses also opens one concurrent database write per response.

Responses should be saved one at a time, in the order they arrive. A temporarily failing database write should be retried a few times before the response is given up. Giving up on a response, or failing to send its mail, should be recorded in the event log instead of crashing the receiver.

Today the receive loop accepts a connection and reads one line. It builds a `ClientResponse` from it and then starts a fresh background thread whose entry point is `saveToDatabase`. That method casts its `object` argument back to `ClientResponse` and calls `db.AddUserResponse` with no protection. It then writes the user log entry and, depending on the two `Cli_Act_Email_*` settings, builds a `Mail` and calls `send()`. Nothing in that chain catches anything.

That leaves two weaknesses. The first is durability. If `AddUserResponse` throws, which it probably does when the database server is down or a connection times out, the exception escapes a thread's entry method. In .NET an unhandled exception on any thread terminates the process, so the response is lost and the listener goes down with it. The same is true of `mail.send()`, which talks to an external mail server and can fail for reasons unrelated to the response itself. The second is load. Every accepted connection spawns its own thread, so a login storm in the morning turns into as many concurrent database writes as there are clients, with no ordering between them.

I want a single queue between the receive loop and the database. The receive loop only parses the line and enqueues the result. One long-lived worker thread, started from `Start` next to the listener thread, takes responses off the queue in arrival order and saves them. I use a plain `Queue<ClientResponse>` guarded by a private lock object, with `Monitor.Wait`/`Monitor.Pulse` for the hand-off. `System.Collections.Generic` and `System.Threading` are already imported, so no new using is needed. Keeping to `Monitor` rather than a blocking collection also stays within what the file already leans on.

I considered keeping the thread-per-response model and wrapping its body in a try/catch. That fixes the crash but not the load, and retrying inside dozens of independent threads while the database is down would multiply the pressure on it exactly when it is weakest. A single worker naturally serialises the retries. While one response waits out a retry delay, the ones behind it wait too. That is acceptable because a database outage affects them all equally, and it preserves the order in which accept and decline events reach the table.

For the retry itself I add two constants. `maxSaveAttempts` is 5 and `retryDelayMilliseconds` is 30000. `saveToDatabase` now takes a `ClientResponse` directly, since it is private and no longer needs the `ParameterizedThreadStart` shape. It loops on `AddUserResponse`. On an exception it either sleeps and tries again, or, once the attempt counter has reached the maximum, writes an Error entry through `Log.createLogEntry` in the same style the listener-bind failure uses. That entry carries the username, the system name, the attempt count and the exception, and the method then returns. It returns before the user log entry and the mail, so nobody is mailed about a response that was never stored. The sleep sits between attempts, so the worst case is five attempts with four waits of 30 seconds, about two minutes per response, before it is dropped.

The mail block gets its own try/catch that logs a Warning with the username and the exception. The branching on `Cli_Act_Email_Accepted`, `Cli_Act_Email_Declined` and `cr.Response` stays exactly as it is. The catch only decides what happens when `send()` throws: the worker keeps running rather than the process dying. The user log entry before it is untouched. "Policy Accepted" is still written for a response of 1 and "Policy Declined" otherwise.

In the receive loop, construction of the `ClientResponse` stays inside the existing try. A malformed line still throws there and still produces the "A client response was malformed and dropped" warning with the client address and port. Only the thread creation is replaced by an enqueue under the lock followed by `Monitor.Pulse`. Pulsing inside the lock matters. It guarantees the worker is either already waiting and gets woken, or has not yet checked the count and will see the new item when it does. The worker checks `pendingResponses.Count == 0` in a `while`, not an `if`, so a spurious wake-up cannot dequeue from an empty queue.

Take a response arriving while the database is unreachable for about a minute. With the present lines, the new thread calls `AddUserResponse`, it probably throws, and the service exits with the response lost. With the new lines, attempt 1 fails and the worker sleeps 30000 ms. Attempt 2 fails and it sleeps again. If the database is back by attempt 3, the row is written and the "Policy Accepted" or "Policy Declined" user entry follows, then the mail if it is configured. Responses that arrived in the meantime sit in the queue and are saved straight after, in order. If the database were still down after attempt 5, one Error entry with "Attempts: 5" is written, that response is dropped, and the worker moves on to the next one.

Now take a burst of 200 valid responses in a few seconds. Today that is 200 threads, each with its own database call running at the same time. With the queue, the receive loop does nothing more than parse and enqueue, so it returns to `AcceptTcpClient` faster than before. The single worker writes the 200 rows one after another.

Some edge cases remain. The queue is unbounded, which I accept: each entry is a small parsed object, and the alternative of refusing connections would lose data the clients have already sent. Both threads are background threads, so on `Application.Exit` anything still queued is lost, just as in-flight threads are lost today. The listener thread still calls `Application.Exit` on a bind failure. The worker simply idles in `Monitor.Wait` until the process ends. The class comment currently says responses are sent to the database asynchronously, and it needs to say they are queued, saved in order and retried.

A test should pin down four things. Responses handed to the queue reach `AddUserResponse` in the order they were enqueued. A database stub that fails twice and then succeeds results in exactly one stored row, one user log entry and one mail. A stub that always fails yields exactly five attempts and one Error log entry, and processing of the next response continues. A mail stub that throws produces a Warning entry and leaves the worker alive for the following response. The retry delay constant makes that slow to test directly, so a test would probably exercise the loop with a shortened delay.

@@ -9,12 +9,17 @@
 
 namespace CyteVik.Backends
 {
-    //Recieves the user responses from the clients and sends them to the database
-    //asynchronously.  Mail is sent for accepted or declined responses when configured.
+    //Recieves the user responses from the clients and queues them for a single worker
+    //that saves them to the database in the order they arrived, retrying failed writes.
+    //Mail is sent for accepted or declined responses when configured.
     class ResponseReceiver
     {
         private const int listenPort = 5026;
+        private const int maxSaveAttempts = 5;
+        private const int retryDelayMilliseconds = 30000;
         private readonly Database db;
+        private readonly Queue<ClientResponse> pendingResponses = new Queue<ClientResponse>();
+        private readonly object queueLock = new object();
 
         public ResponseReceiver(){
             this.db = new Database();
@@ -23,6 +28,10 @@
             Thread thread = new Thread(new ThreadStart(receive));
             thread.IsBackground = true;
             thread.Start();
+
+            Thread saveThread = new Thread(new ThreadStart(processPendingResponses));
+            saveThread.IsBackground = true;
+            saveThread.Start();
         }
 
         private void receive() {
@@ -58,13 +67,14 @@
                                 streamReader.Close();
                                 tcpClient.Close();
 
-                                //Save the response to the database.
+                                //Parse the response.
                                 ClientResponse cr = new ClientResponse(response, ep);
 
-                                //Create a thread to save the response to the database.
-                                Thread saveToDatabaseThread = new Thread(new ParameterizedThreadStart(saveToDatabase));
-                                saveToDatabaseThread.IsBackground = true;
-                                saveToDatabaseThread.Start(cr);
+                                //Queue the response to be saved to the database.
+                                lock (queueLock){
+                                    pendingResponses.Enqueue(cr);
+                                    Monitor.Pulse(queueLock);
+                                }
                             }
                             catch (Exception e){
                                 //An address with no reverse DNS entry is logged as it is
@@ -85,9 +95,39 @@
             }
         }
 
-        private void saveToDatabase(object response) {
-            ClientResponse cr = (ClientResponse)response;
-            db.AddUserResponse(cr.Username, cr.Response, cr.SystemName, cr.Time, cr.PolicyShown, cr.SystemDomainRole, cr.SystemOSName);
+        //Saves queued responses one at a time, in the order they were received.
+        private void processPendingResponses(){
+            while (true){
+                ClientResponse cr;
+                lock (queueLock){
+                    while (pendingResponses.Count == 0)
+                        Monitor.Wait(queueLock);
+                    cr = pendingResponses.Dequeue();
+                }
+                saveToDatabase(cr);
+            }
+        }
+
+        private void saveToDatabase(ClientResponse cr) {
+            int attempt = 1;
+            while (true){
+                try{
+                    db.AddUserResponse(cr.Username, cr.Response, cr.SystemName, cr.Time, cr.PolicyShown, cr.SystemDomainRole, cr.SystemOSName);
+                    break;
+                }catch (Exception e){
+                    if (attempt >= maxSaveAttempts){
+                        List<object> args = new List<object>();
+                        args.Add("Username: " + cr.Username);
+                        args.Add("System Name: " + cr.SystemName);
+                        args.Add("Attempts: " + attempt);
+                        args.Add(e);
+                        Log.createLogEntry(System.Diagnostics.EventLogEntryType.Error, "A client response could not be saved to the database and was dropped", args);
+                        return;
+                    }
+                    attempt++;
+                    Thread.Sleep(retryDelayMilliseconds);
+                }
+            }
             
             //Logging
             if (cr.Response == 1)
@@ -95,13 +135,20 @@
             else
                 Log.createUserLogEntry(new UserEvent(cr.ClientEP.Address, cr.Username, "Policy Declined"));
 
-            //Email
-            if (Properties.Settings.Default.Cli_Act_Email_Accepted && cr.Response == 1){
-                var mail = new Mail(cr.Username, cr.Response, cr.SystemName, cr.Time, cr.PolicyShown, cr.SystemDomainRole, cr.SystemOSName);
-                mail.send();
-            }else if (Properties.Settings.Default.Cli_Act_Email_Declined && cr.Response == 0){
-                var mail = new Mail(cr.Username, cr.Response, cr.SystemName, cr.Time, cr.PolicyShown, cr.SystemDomainRole, cr.SystemOSName);
-                mail.send();
+            //Email. A mail failure must not stop the queue worker.
+            try{
+                if (Properties.Settings.Default.Cli_Act_Email_Accepted && cr.Response == 1){
+                    var mail = new Mail(cr.Username, cr.Response, cr.SystemName, cr.Time, cr.PolicyShown, cr.SystemDomainRole, cr.SystemOSName);
+                    mail.send();
+                }else if (Properties.Settings.Default.Cli_Act_Email_Declined && cr.Response == 0){
+                    var mail = new Mail(cr.Username, cr.Response, cr.SystemName, cr.Time, cr.PolicyShown, cr.SystemDomainRole, cr.SystemOSName);
+                    mail.send();
+                }
+            }catch (Exception e){
+                List<object> args = new List<object>();
+                args.Add("Username: " + cr.Username);
+                args.Add(e);
+                Log.createLogEntry(System.Diagnostics.EventLogEntryType.Warning, "Unable to send the response notification mail", args);
             }
         }
     }
